When the current language's file lacks a tag, leaves its value empty or cannot be read, players see a marker such as "?NotFound" on screen, even if the default language has the text. A partly translated language is therefore unfit to ship. A lookup in the current language should show the text from another language instead: first any substitutes configured for that language, in order, then the default one. If none has it, today's marker stays. Lookups that explicitly ask for the default language must not change, and testers need a setting that brings the markers back.

Today GetTextByTag ends in one of two ways once it holds a parsed file. If the file is null it returns "?Can't read file". Otherwise it walks file.nodes, stops at the first node whose tag matches, and returns either that node's value or "?Empty"; if nothing matches it returns "?NotFound". No other language is consulted at any of these three exits, so whatever the translator has not finished goes straight to the caller as a marker.

That matters because callers put the result directly into interface text. The amulet shop assigns it to AmuletNameText.text with useDefaultLanguage false, and the mission window gets its description the same way. A single missing entry in one language file becomes a visible "?NotFound" in a shop, although the default language probably has a perfectly readable name for the same tag.

Take the key "menu@start" with French current and English as SelectedLanguage. Suppose the French file has no node tagged "start" and the English file has one with the value "Start". The present scan runs off the end of the French list and returns "?NotFound". With the new code the French search fails in the same way, but then the English file is searched and the caller gets "Start". If the French node exists with an empty value, the present result is "?Empty" and the new one is again "Start".

I treat all three of those markers as the same situation, because each means that this language has no usable text. An empty value is most likely a template entry that nobody has filled in yet, so showing the default text is better than showing "?Empty". The markers "?null" and "?unsuported" are different: they say that the key itself is malformed, and no language can repair that. They are returned before this point and I leave them alone.

The tempting shortcut is to call the existing method again with useDefaultLanguage true whenever the first result starts with '?'. I reject it because a marker is only a string, and a real translation may begin with a question mark, as a help button labelled "?" would. Such a text would be mistaken for a failure and replaced by another language's. The scan therefore moves into LocalizationFile as TryFindText, which reports success separately from the text and still fills in "?Empty" or "?NotFound" on failure. First match wins, as before.

Falling back only to the default language would cover the basic case, but it is a poor fit for related languages. A Ukrainian player may be better served by another language than by the project default, and that choice belongs to whoever configures the manager. So I add a serializable LanguageFallback entry, holding a language and an ordered list of substitutes, and a list of these beside SupportedLanguages. The list starts empty, so a project that configures nothing simply goes to SelectedLanguage.

GetFallbackLocations builds the order: configured substitutes first, then the default language unless it is already there, and finally the language being searched is taken out, since it has just failed. When the current language is itself the default and has no entry, the result is empty and the caller receives the same marker as today. I deliberately do not follow a substitute's own substitutes. Following them would need protection against two languages that name each other, and a flat list already lets the person configuring it write out the whole order. A substitute written twice only costs a second scan.

When every fallback fails, I return the marker from the first search, not the one from the last language tried. It describes the current language's file, which is where a translator would look, and it is exactly what the caller gets today. If the French file cannot be read and the English one lacks the tag, the answer stays "?Can't read file" and does not turn into "?NotFound".

Fallback files need somewhere to live. The existing table is keyed by file name alone and belongs to the current language, so putting an English "menu" in it would hand English text to every later French lookup in that file. A screen with many gaps would also parse the same JSON again for each gap if nothing were kept. I therefore add fallbackTable, keyed by the resource path, which carries both the file name and the language. Nulls are stored as well, so an absent fallback file is attempted once and not at every gap. To keep the key and the loaded path from drifting apart, the expression that builds the path moves into GetResourcePath, and the loader uses it too.

The setter for CurrentLanguage already drops the current table during play before it raises LanguageChanged. I empty fallbackTable at the same spot. Its entries would not be wrong after a switch, because the path names the language, but the substitutes of the old language are of little further use, and a failed load deserves another attempt after a switch. Outside play mode both tables stay as they are, which matches how the existing one is treated, and I adjust the comments there to speak of both.

Hiding gaps from players also hides them from the people who must fix them, since today the marker on screen is what shows a gap. ShowMissingText on the manager switches the fallback off, so a tester sees "?NotFound" again. It defaults to false, because the player-facing behaviour should be the normal one. It is read at each miss in a current-language lookup, so toggling it affects the next lookup; text already on screen changes only when it is looked up again.

Callers that pass true for useDefaultLanguage, such as the gate description in several places, keep their present results. They name the language they want, and the default language is already the last resort, so trying something else would go against the request. The condition before the fallback search checks that flag first. The signatures of both overloads stay the same, and every forwarding method that passes false picks up the new behaviour without being touched.

Two risks deserve care. A fallback file whose JSON has no node list could leave nodes null, and scanning it would turn what is now a marker into an exception, so the fallback loop skips such a file. The other is Instance2: a miss now reads the manager's fields even when the first search needed nothing from it. I expect a manager to be present wherever text is displayed, but what Instance2 gives in a scene without one still has to be checked.

Tests should pin down the order and the limits. A tag present in both languages returns the current one; a tag missing, empty or in an unreadable file returns the first configured substitute that has it, then the default. A value of "?" in the current language comes back untouched. When no language has the text, the marker is the current language's own. With useDefaultLanguage true or ShowMissingText set, no fallback text appears. Finally, after switching language during play, a gap is filled according to the new language's substitutes, and a later lookup in the same file for a tag that does exist still returns the current language's text.

@@ -1,8 +1,9 @@
 /*
  * Resolves localized strings from JSON text assets that Unity's Resources system loads, using keys
  * of the form "file@tag". Parsed files are cached per file name in a static table for the current
- * language. Setting CurrentLanguage during play saves the choice in PlayerPrefs, drops that cache
- * and raises LanguageChanged, so subscribers can look their text up again. Lookups that cannot
+ * language. Text that language lacks comes from its fallback languages, cached in a second table.
+ * Setting CurrentLanguage during play saves the choice in PlayerPrefs, drops both caches and raises
+ * LanguageChanged, so subscribers can look their text up again. Lookups that still cannot
  * produce text return marker strings beginning with '?' instead of the text. The asset overload
  * builds a key from a setting and the asset's value, then hands it to the string overload, and the
  * many Add, Remove, Resolve and Build methods forward to the same event or lookup.
@@ -22,6 +23,13 @@
         /// </summary>
         private static Dictionary<string, LocalizationFile> localizationTable = new Dictionary<string, LocalizationFile>();
 
+        /// <summary>
+        /// Maps a resource path, which names both the file and the language, to the parsed file of
+        /// a fallback language. A failed load is stored as null here too. The CurrentLanguage
+        /// setter empties this table during play.
+        /// </summary>
+        private static readonly Dictionary<string, LocalizationFile> fallbackTable = new Dictionary<string, LocalizationFile>();
+
         [Serializable]
         public class LocalizationFile
         {
@@ -37,7 +45,7 @@
             /// </summary>
             internal static LocalizationFile LoadLocalizationFile(string fileName, SystemLanguage language)
             {
-                var path = "Localization/" + fileName + "_" + language;
+                var path = GetResourcePath(fileName, language);
                 var textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 
                 if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
@@ -53,6 +61,44 @@
                 return file;
             }
 
+            internal static string GetResourcePath(string fileName, SystemLanguage language)
+            {
+                return "Localization/" + fileName + "_" + language;
+            }
+
+            /// <summary>
+            /// Reads the value of the first node with this tag. Returns false when that value is
+            /// empty or no node matches, and text then holds the marker "?Empty" or "?NotFound".
+            /// </summary>
+            internal bool TryFindText(string tag, out string text)
+            {
+                foreach (var node in nodes)
+                {
+                    if (node.tag == tag)
+                    {
+                        // An empty value ends the scan as well, rather than searching further.
+                        bool hasValue = !string.IsNullOrEmpty(node.value);
+                        text = hasValue ? node.value : "?Empty";
+                        return hasValue;
+                    }
+                }
+                text = "?NotFound";
+                return false;
+            }
+
+        }
+
+        [Serializable]
+        public class LanguageFallback
+        {
+            /// <summary>
+            /// The language whose missing text this entry covers.
+            /// </summary>
+            public SystemLanguage Language;
+            /// <summary>
+            /// Languages to try in this order, before the default language.
+            /// </summary>
+            public List<SystemLanguage> Fallbacks = new List<SystemLanguage>();
         }
 
         [Serializable]
@@ -64,6 +110,16 @@
         }
         public SystemLanguage SelectedLanguage;
         public List<SystemLanguage> SupportedLanguages;
+        /// <summary>
+        /// Optional substitutes for languages that are only partly translated. A language without
+        /// an entry here falls back to SelectedLanguage alone.
+        /// </summary>
+        public List<LanguageFallback> LanguageFallbacks = new List<LanguageFallback>();
+        /// <summary>
+        /// Turns the fallback off, so that testers see the '?' markers where the current language
+        /// lacks text.
+        /// </summary>
+        public bool ShowMissingText = false;
         public static event Delegates.Callback LanguageChanged;
         /// <summary>
         /// Every Add method here subscribes to the same event, so any Remove method undoes a
@@ -101,13 +157,14 @@
                 PlayerPrefs.SetString("SystemLanguage", value.ToString());
                 PlayerPrefs.Save();
                 Debug.Log("Set Localization - " + value.ToString());
-                // Outside play mode only the preference is saved. The cache is left as it is and
-                // no event fires.
+                // Outside play mode only the preference is saved. Both caches are left as they are
+                // and no event fires.
                 if (Application.isPlaying)
                 {
-                    // Clearing the cache before notifying means handlers that look text up again
-                    // get files loaded in the new language.
+                    // Clearing the caches before notifying means handlers that look text up again
+                    // get files loaded for the new language and its fallbacks.
                     localizationTable = null;
+                    fallbackTable.Clear();
                     if (LanguageChanged != null)
                     {
                         LanguageChanged();
@@ -128,6 +185,29 @@
             return SelectedLanguage;
         }
 
+        /// <summary>
+        /// Lists the languages to search when the given one lacks a text: its substitutes from
+        /// LanguageFallbacks in their order, then the default language. The given language itself
+        /// is left out, and the substitutes of a substitute are not followed.
+        /// </summary>
+        private List<SystemLanguage> GetFallbackLocations(SystemLanguage language)
+        {
+            var locations = new List<SystemLanguage>();
+            foreach (var entry in LanguageFallbacks)
+            {
+                if (entry.Language == language)
+                {
+                    locations.AddRange(entry.Fallbacks);
+                }
+            }
+            if (!locations.Contains(GetDefaultLocation()))
+            {
+                locations.Add(GetDefaultLocation());
+            }
+            locations.RemoveAll(location => location == language);
+            return locations;
+        }
+
         void Awake()
         {
             // Keeps this manager, along with its inspector-set language fields, alive across scene
@@ -143,7 +223,10 @@
         /// <summary>
         /// The key must contain exactly one '@'. "menu@start" looks up tag "start" in file "menu",
         /// while "menu" or "a@b@c" return "?unsuported". Other markers: "?null" for an empty key,
-        /// "?Can't read file", "?Empty" and "?NotFound".
+        /// "?Can't read file", "?Empty" and "?NotFound". In a current-language lookup these last
+        /// three appear only when no fallback language has the text either, and they describe the
+        /// current language's file. No fallback is tried when useDefaultLanguage is true or
+        /// ShowMissingText is set.
         /// </summary>
         public static string GetTextByTag(string tagKey, bool useDefaultLanguage = false)
         {
@@ -181,27 +264,51 @@
                 file = localizationTable[parts[0]];
             }
 
+            string text;
             if (file == null)
             {
-                return "?Can't read file";
-            }
-            // The scan stops at the first node whose tag matches. If that node's value is empty
-            // the method returns "?Empty" rather than searching further.
-            foreach (var node in file.nodes)
-            {
-                if (node.tag == parts[1])
-                {
-                    if (!string.IsNullOrEmpty(node.value))
-                    {
-                        return node.value;
-                    }
-                    else
-                    {
-                        return "?Empty";
-                    }
-                }
-            }
-            return "?NotFound";
+                text = "?Can't read file";
+            }
+            else if (file.TryFindText(parts[1], out text))
+            {
+                return text;
+            }
+
+            // From here on text holds a marker. It is kept apart from the fallback result, so that
+            // a failed fallback still reports what is wrong in the language asked for.
+            if (!useDefaultLanguage && !Instance2.ShowMissingText)
+            {
+                string fallbackText;
+                if (TryGetFallbackText(parts[0], parts[1], out fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Searches the current language's fallbacks in order and stops at the first one that has
+        /// a value for the tag. Files are loaded only when the search reaches them.
+        /// </summary>
+        private static bool TryGetFallbackText(string fileName, string tag, out string text)
+        {
+            foreach (var language in Instance2.GetFallbackLocations(CurrentLanguage))
+            {
+                var path = LocalizationFile.GetResourcePath(fileName, language);
+                LocalizationFile file;
+                if (!fallbackTable.TryGetValue(path, out file))
+                {
+                    file = LocalizationFile.LoadLocalizationFile(fileName, language);
+                    fallbackTable[path] = file;
+                }
+                if (file != null && file.nodes != null && file.TryFindText(tag, out text))
+                {
+                    return true;
+                }
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
